The digit count is supposed to order BigData values, but several operations can leave zero digits at the top of the list. Multiplying by 0, multiplying by a float below 1, adding 0 past the top, and adding a list that ends in zeros all do this. Only an exact Sub cleans up. Once that happens, Compare gives wrong answers, IsZero misses zero, GetValString shows "0.50" with a higher unit, and Sub can crash on a borrow. Every change to the value, and every list handed in through Init, should leave the top digit nonzero, with zero as the empty list.

The class depends on one rule. Compare and Sub decide order by digit count first, so the highest stored digit must be nonzero, and an empty list means zero. The header comment says so, and Sub trims top zeros after subtracting to keep the rule. Nothing else does. Every other method that changes the value can leave zeros on top, and Init accepts whatever list it is given.

There are several ways to produce top zeros. Mul(uint) with 0 turns [500, 2] into [0, 0]. Mul(float) with a factor below 1 can empty the top digit. Take [1, 1] (1001) times 0.5. Digit 0 becomes 0 and its half is lost. Digit 1 becomes 0.5, kept as 0, and 500 moves down into digit 0. The result is [500, 0]. Add(uint, int) with a zero amount above the top pads with zeros, so Add(0, 2) on an empty list gives [0, 0, 0]. Add(ulong) with 0 on an empty list gives [0]. Add(List) and Mul(List, ulong) append _Add's digits (times _iMul) where this list is shorter, so a zero multiplier or an argument that ends in zeros leaves zeros on top. Those two methods and the two single-digit adds all end with the same carry-and-Rest_Add step, and none of them looks at the top digit afterwards.

The effects are concrete. With [500, 0] held, Compare against [600] returns High because the count is 2 against 1, even though 500 is smaller. Sub with [600] passes both guards, since the count is larger. At digit 0, 500 is below 600, so the borrow loop walks upward. It sets digit 1 from 0 to 999, moves on to index 2, which does not exist, and throws. GetValString on [500, 0] formats the top digit 0, a dot, and (int)(500 * 0.1f) padded to two places, giving "0.50" followed by (EBigDataType)1 instead of "500" with EBigDataType.A. IsZero on [0, 0] returns false, so anything that checks it treats a zeroed reward as nonzero.

Sub's existing approach is the right fix: remove zero digits from the top after the arithmetic. I'll pull that loop out into a private Trim method and call it at the end of every method that changes the value. That covers both Add(List) and Add(uint, int), Add(ulong), Mul(List, ulong), Mul(uint) and Mul(float), with Sub calling it in place of its own loop. The loop itself is unchanged except that it tests == 0 instead of <= 0. The two are the same for ulong, but == 0 says what is meant.

I also considered a different route: making Compare and Sub ignore top zeros in their own list, so they tolerate the bad state instead of preventing it. That would need a real-length count in Compare, in both of Sub's guards and in Sub's loop bound, and GetValString and IsZero would each still need their own fix. Keeping the stored list normalized fixes all four readers at once and matches the contract the header already describes. It also means GetData hands out normalized lists. Those lists feed other methods, such as MoneySellStock(rewardData.GetData()), and saved data, such as Electricity_Set(Electricity.GetData()). So arguments built from other BigData values are clean too.

Init needs the same treatment. Trimming only after arithmetic does not help a value loaded from a list that already has top zeros, and a stored list may well carry them given how easily the old code produced them. Init keeps the caller's list object itself, and its comment says changes show up through both references. Trimming right after the assignment therefore also trims the caller's list in place. That fits the documented sharing. The number is unchanged, only its redundant top digits go, and the stored format, a list of base-1000 digits low to high, is unchanged. The electricity value is probably loaded this way and later written back through GetData, so the saved list simply gets shorter when it had top zeros. I'll update Init's comment to say this.

The call goes at the very end of each method, after the final Rest_Add. Rest_Add can only append a nonzero top digit. It appends _iAdd % 1000 and recurses only while the quotient is nonzero, so its top digit is never 0, but an appended low part can be 0. Trimming after it is harmless and keeps one uniform place for the check. In Mul(float) the trim must come after the last carry pass. The digit below the scaled range may still be absorbing a fraction there, and only after that pass is each digit final.

Trimming never removes a nonzero digit and never changes the numeric value, so every result that was already well formed is unchanged. The test cases that build values like [600, 1] and [500, 1], then Sub and Compare, go through the same paths and get the same answers. Sub of [500, 1] from [500, 1] still ends empty and IsZero still reports true. The LuckyBag and OutOfTime popups multiply rewards by 2 and 5, and those results have a nonzero top digit whenever the input did, so their text is unchanged.

Callers will notice a difference in the degenerate cases, and that difference is the point. Any operation whose result is zero now leaves the empty list. IsZero returns true, and GetValString returns "0" instead of "0A" or "0.00" followed by a higher unit. A value scaled below its top digit now reads correctly. After the fix, [1, 1] times 0.5 is [500], so GetValString gives "500" followed by EBigDataType.A, Compare against [600] gives Low, and Sub of [600] returns false and leaves the value alone instead of throwing.

Sub's borrow loop needs no change of its own. It assumes a nonzero digit exists above any borrowing position whenever this value is at least _Sub. With no top zeros, a larger digit count really means a larger value, so the guards in front of the loop are now truthful and the walk stops at a real digit. Sub's guard comment assumes neither list has top zeros. That still holds for this side and for any argument taken from another BigData. A caller passing a hand-built list with zeros on top is outside the contract, as before.

Several comments go out of date and need mending. The header says only Sub trims top zeros; it should say Init and every method that changes the value do. IsZero says the empty list is left by Clear or an exact Sub; it should say it is left by Clear and by any operation whose result is zero. The comment in Sub about trimming still holds and stays, with the call replacing the loop beneath it. Each new Trim call gets a short note naming the case that can leave zeros in that method, so the calls do not look redundant. The Mul(float) note uses the [1, 1] times 0.5 example.

Tests should pin down the cases that broke. Mul(0u) on a nonzero value should make IsZero true and GetValString "0". Init with [1, 1] then Mul(0.5f) should hold [500], compare Low against [600], and return false from Sub([600]) without throwing. Add(0, 2) on a fresh value should stay zero. Init with [5, 0, 0] should leave GetData with one digit, and Compare against [5] should give Equal.

One edge is worth naming. Mul(List, ulong) and Add(List) can be given a list that is this value's own live list. Trimming does not change how that aliasing behaves, because the trim runs only after the arithmetic loops finish.

@@ -4,8 +4,8 @@
  * Each arithmetic method first combines digits, then runs a carry pass that keeps every digit in
  * 0–999 by moving DataList[i] / 1000 into the next digit. Any carry left past the top digit goes
  * to Rest_Add, which appends new digits. Compare and Sub order numbers by digit count first, so
- * they rely on the top digit being nonzero; Sub trims top zeros to keep that, and an empty list
- * means zero.
+ * they rely on the top digit being nonzero; Init and every method that changes the value trim top
+ * zeros to keep that, and an empty list means zero.
  */
 using System.Collections.Generic;
 
@@ -29,8 +29,10 @@
     public void Init(List<ulong> _DataList)
     {
         // Keeps the caller's list object itself, so later changes made through either reference
-        // show up in both.
+        // show up in both. Zero digits on top, as a stored list may hold, are removed from that
+        // shared list right away.
         DataList = _DataList;
+        Trim();
     }
 
     //리스트 반환
@@ -102,6 +104,9 @@
         {
             Rest_Add(iRest);
         }
+
+        // A _Add with zero digits on top appends them here as well.
+        Trim();
     }
 
     /// <summary>
@@ -153,6 +158,9 @@
         {
             Rest_Add(iRest);
         }
+
+        // Adding 0 above the top pads with zero digits that must not stay.
+        Trim();
     }
 
     /// <summary>
@@ -193,6 +201,9 @@
         {
             Rest_Add(iRest);
         }
+
+        // Adding 0 to an empty list leaves [0].
+        Trim();
     }
 
     /// <summary>
@@ -253,6 +264,9 @@
         {
             Rest_Add(iRest);
         }
+
+        // A zero _iMul or a _Add with zero top digits can append zero digits.
+        Trim();
     }
 
     /// <summary>
@@ -284,6 +298,9 @@
         {
             Rest_Add(iRest);
         }
+
+        // Multiplying by 0 turns every digit into 0.
+        Trim();
     }
 
     /// <summary>
@@ -395,6 +412,21 @@
         if (iRest != 0)
         {
             Rest_Add(iRest);
+        }
+
+        // A factor below 1 can leave the top digits at 0, e.g. [1, 1] times 0.5 gives [500, 0].
+        Trim();
+    }
+
+    /// <summary>
+    /// Removes zero digits from the top, so that the digit count orders numbers as Compare and
+    /// Sub expect. A value of zero ends as the empty list, which IsZero reports.
+    /// </summary>
+    private void Trim()
+    {
+        while (0 < DataList.Count && DataList[DataList.Count - 1] == 0)
+        {
+            DataList.RemoveAt(DataList.Count - 1);
         }
     }
 
@@ -468,10 +500,7 @@
 
         // Trimming keeps the no-top-zero rule that Compare needs. Equal operands end as an empty
         // list, which IsZero treats as zero.
-        while (0 < DataList.Count && DataList[DataList.Count - 1] <= 0)
-        {
-            DataList.RemoveAt(DataList.Count - 1);
-        }
+        Trim();
 
         return true;
     }
@@ -542,7 +571,8 @@
 
     public bool IsZero()
     {
-        // Zero is the empty list, which is the state left by Clear or by an exact Sub.
+        // Zero is the empty list, which is the state left by Clear and by any operation whose
+        // result is zero, since Init and every change trim top zero digits.
         return DataList.Count == 0;
     }
 }
